The HTML search report can only be narrowed by typing text, and that text is matched against the whole row. Someone who wants just the PDF files also gets every document whose name or path happens to contain "pdf". Readers should be able to pick a file type in the toolbar, alone or together with the text filter, and see how many text matches each type has. Case or a leading dot must not split a type, and files without an extension must be selectable. Reports with fewer than two types need no such control.

The report page has one way to narrow its table. `filterTable` lower-cases what is typed into `filterInput`, looks for it in the `innerText` of each row, and hides the rows where it is absent. That suits finding a name or an author, but it is a poor way to ask for a file type, because the extension is only one of several cells that feed the same string.

Take two results: `/sites/a/pdf-exports/plan.docx` with extension `docx`, and `/sites/a/report.pdf` with extension `pdf`. Typing `pdf` today matches both rows, since the first has those letters in its path. The reader sees two rows and a count of 2 out of 2. Typing `.pdf` happens to work here, but it fails as soon as a name like `notes.pdf.docx` turns up, and nothing tells the reader to try it.

The cause is that the filter has no notion of a column. I could teach the text box a small syntax such as `ext:pdf`, but a reader who receives the report by mail would have no way to discover it. A drop-down listing the types actually found is self-explanatory and also shows what the result set is made of. The page already carries its own inline script, so the choice can be applied in the browser like the text query.

The script needs a dependable value to compare. It could read the extension cell, but that cell displays `FileExtension` as it arrives, so `PDF`, `.pdf` and `pdf` would be three different types. I prefer to normalise once on the C# side: trim, drop leading dots, lower-case with the invariant culture. The result goes into a `data-ext` attribute on the row, in the same spirit as the `data-sort` attributes on the date cells. The visible cell keeps its present text.

The same helper builds the drop-down entries and the row attributes. That matters, because the comparison in the browser is a strict equality: if the two were derived separately, a small difference would give an entry that hides everything. Both values pass through `H`, and the browser decodes both the attribute and the option value, so an extension with an unusual character still compares equal.

Some results probably have no extension at all, folders or pages for example. They normalise to an empty string, and I want them selectable. So the empty string cannot also mean "no restriction", which is the usual convention for a first option. I use `*` for every type instead; it is not a legal character in a file name, so it cannot collide with a real extension. The entry for files without an extension shows a dash.

The labels are a practical constraint. Visible texts come from `TranslationSource`, and a new key would have to be added to the resource files as well. The toolbar can reuse `report.col.extension`, which already heads the column, as the label of the drop-down. The wildcard and the dash need no translation, so no language ends up with a missing string or a stray English word.

A drop-down with a single type offers no choice, and with an empty list there is nothing to choose from. In both cases I leave it out and the toolbar keeps just the label, the text box and the count. `BuildHtml` is called with a single sample and with an empty list, and those pages gain no new control; the sample's row only gains its attribute. The script therefore has to cope with the element being absent, treating that as `*`.

Each entry shows a count, and the count should follow the text query. For the two results above the page opens with `* (2)`, `docx (1)` and `pdf (1)`. If the reader types `plan`, only the first row contains it, so the entries become `* (1)`, `docx (1)` and `pdf (0)`. I count against the text alone, before the type is applied; otherwise choosing one type would turn all the others to zero and hide where the remaining matches are.

I keep entries with a zero count in place and selectable. Removing them would make the list jump while someone types, and could remove the entry that is currently chosen. Picking one simply gives an empty table and a count of 0, which is a correct answer. The counts are plain digits both in the generated markup and in the script, so an entry does not change its number format after the first keystroke.

A row is then visible only when it matches both conditions. With `pdf` chosen and the text box empty, the first example row is hidden and the second stays. The count line has to change with it: today it writes a text only when `q` is non-empty, so a choice of type alone would blank it. The new condition is a query or a type other than `*`, and the example reads 1 of 2. With neither active the text is cleared exactly as now.

Two script details need care. The per-type tally uses `Object.create(null)` rather than an ordinary object, because an extension such as `constructor` would otherwise find an inherited member instead of a missing count. And some browsers restore form choices on reload, which would probably show a type as selected while every row is visible, so the drop-down carries `autocomplete="off"`. The text box has the same trait today, and I leave it alone.

Sorting should need no work. According to the comment above the script, `sortTable` re-appends the existing rows, so their attribute and their `hidden` class travel with them. That comment also describes `filterTable`, including when the count is cleared, so it has to be updated along with the behaviour. The entries themselves are ordered by extension with an ordinal comparison, which puts the dash straight after the wildcard and keeps the output stable across cultures.

Tests can work on the string from `BuildHtml`. Results with `PDF`, `.pdf` and `docx` should give exactly one `pdf` entry with a count of 2, and rows whose `data-ext` is `pdf`, while the cells still show the text that came in. A result without an extension next to a `docx` one should give an entry with an empty value. One result, or several of the same type, should give no `<select` at all. The hiding and the live counts run in the browser, so those are worth a manual check with a query and a type combined.

@@ -4,9 +4,12 @@
  * JavaScript that sorts and filters the table in the browser. WriteAsync calls BuildHtml and saves
  * the text as UTF-8. Every value taken from a result passes through H before it is embedded. Date
  * and size cells carry raw ticks or bytes in a data-sort attribute, so the client-side sort
- * compares numbers instead of the formatted text.
+ * compares numbers instead of the formatted text. When the results span at least two file types,
+ * the toolbar also holds a drop-down that narrows the table to one type; each row carries its
+ * normalised extension in a data-ext attribute for that purpose.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using SharepointToolbox.Core.Models;
@@ -38,6 +41,8 @@
   .toolbar { margin-bottom: 10px; display: flex; gap: 12px; align-items: center; }
   .toolbar label { font-weight: 600; }
   #filterInput { padding: 6px 10px; border: 1px solid #ccc; border-radius: 4px; width: 280px; font-size: 13px; }
+  #extensionFilter { padding: 6px 10px; border: 1px solid #ccc; border-radius: 4px; background: #fff;
+                     min-width: 110px; font-size: 13px; }
   #resultCount { font-size: 12px; color: #666; }
   table { border-collapse: collapse; width: 100%; background: #fff; box-shadow: 0 1px 3px rgba(0,0,0,.15); }
   th { background: #0078d4; color: #fff; padding: 8px 12px; text-align: left; cursor: pointer;
@@ -58,8 +63,10 @@
         sb.AppendLine($"<h1>{t["report.title.search_short"]}</h1>");
         sb.AppendLine($@"<div class=""toolbar"">
   <label for=""filterInput"">{t["report.filter.label"]}</label>
-  <input id=""filterInput"" type=""text"" placeholder=""{t["report.filter.placeholder_rows"]}"" oninput=""filterTable()"" />
-  <span id=""resultCount""></span>
+  <input id=""filterInput"" type=""text"" placeholder=""{t["report.filter.placeholder_rows"]}"" oninput=""filterTable()"" />");
+        // Adds nothing when there are fewer than two file types to choose from.
+        sb.Append(BuildExtensionFilter(results));
+        sb.AppendLine(@"  <span id=""resultCount""></span>
 </div>");
         // The header order here must match the cell order written for each row, because
         // sortTable(n) reads cells[n] of every row.
@@ -92,7 +99,9 @@
 
             // A missing Created or LastModified value leaves both data-sort and the visible text
             // empty; otherwise data-sort holds Ticks and the cell shows yyyy-MM-dd.
-            sb.AppendLine($@"  <tr>
+            // data-ext holds the same normalised value as the drop-down entries, so the script can
+            // compare the two directly; the extension cell still shows the value as received.
+            sb.AppendLine($@"  <tr data-ext=""{H(NormalizeExtension(r.FileExtension))}"">
     <td>{H(fileName)}</td>
     <td>{H(r.FileExtension)}</td>
     <td><a href=""{H(r.Path)}"" target=""_blank"">{H(r.Path)}</a></td>
@@ -114,8 +123,11 @@
         // Braces are doubled because this is an interpolated string. sortTable flips a per-column
         // direction (first click ascending), uses data-sort when non-empty and otherwise
         // innerText, compares numerically only when both values parse, and re-appends rows in
-        // sorted order. filterTable hides rows whose text lacks the case-insensitive query, and
-        // clears the count text when the query is empty.
+        // sorted order. filterTable hides rows whose text lacks the case-insensitive query or whose
+        // data-ext differs from the chosen type, where '*' stands for every type and an empty
+        // value for files without an extension. It recounts the drop-down entries against the text
+        // query alone, so the other types keep showing their matches while one is chosen, and
+        // clears the count text when neither filter is active.
         sb.AppendLine($@"<script>
 var sortDir = {{}};
 function sortTable(col) {{
@@ -137,16 +149,35 @@
     ths[i].className = (i === col) ? (asc ? 'sorted-asc' : 'sorted-desc') : '';
   }}
 }}
+function updateExtensionCounts(select, textMatches, extCounts) {{
+  for (var i = 0; i < select.options.length; i++) {{
+    var opt = select.options[i];
+    var n = opt.value === '*' ? textMatches : (extCounts[opt.value] || 0);
+    opt.text = opt.dataset.label + ' (' + n + ')';
+  }}
+}}
 function filterTable() {{
   var q = document.getElementById('filterInput').value.toLowerCase();
+  var extSelect = document.getElementById('extensionFilter');
+  var ext = extSelect ? extSelect.value : '*';
   var rows = document.getElementById('resultsTable').tBodies[0].rows;
   var visible = 0;
+  var textMatches = 0;
+  var extCounts = Object.create(null);
   for (var i = 0; i < rows.length; i++) {{
-    var match = rows[i].innerText.toLowerCase().indexOf(q) >= 0;
+    var rowExt = rows[i].dataset.ext;
+    var textMatch = rows[i].innerText.toLowerCase().indexOf(q) >= 0;
+    if (textMatch) {{
+      textMatches++;
+      extCounts[rowExt] = (extCounts[rowExt] || 0) + 1;
+    }}
+    var match = textMatch && (ext === '*' || rowExt === ext);
     rows[i].className = match ? '' : 'hidden';
     if (match) visible++;
   }}
-  document.getElementById('resultCount').innerText = q ? (visible + ' {t["report.text.of"]} {total:N0} {t["report.text.shown"]}') : '';
+  if (extSelect) updateExtensionCounts(extSelect, textMatches, extCounts);
+  var active = q || ext !== '*';
+  document.getElementById('resultCount').innerText = active ? (visible + ' {t["report.text.of"]} {total:N0} {t["report.text.shown"]}') : '';
 }}
 window.onload = function() {{
   document.getElementById('resultCount').innerText = '{total:N0} {t["report.text.results_parens"]}';
@@ -171,6 +202,55 @@
     /// attribute.
     /// </summary>
     private static string H(string? value) => WebUtility.HtmlEncode(value ?? string.Empty);
+
+    /// <summary>
+    /// Reduces an extension to the form used for grouping and filtering: "PDF", ".pdf" and "pdf"
+    /// all give "pdf", and a missing extension gives an empty string.
+    /// </summary>
+    private static string NormalizeExtension(string? extension) =>
+        (extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+
+    /// <summary>
+    /// Returns the label and drop-down for choosing a file type, with one entry per type found in
+    /// the results, or an empty string when there are fewer than two types.
+    /// </summary>
+    private static string BuildExtensionFilter(IReadOnlyList<SearchResult> results)
+    {
+        var groups = results
+            .GroupBy(r => NormalizeExtension(r.FileExtension))
+            .OrderBy(g => g.Key, System.StringComparer.Ordinal)
+            .ToList();
+
+        if (groups.Count < 2)
+            return string.Empty;
+
+        var t = TranslationSource.Instance;
+        var sb = new StringBuilder();
+
+        // autocomplete is off so that a reload does not restore a choice the rows do not reflect.
+        sb.AppendLine($@"  <label for=""extensionFilter"">{t["report.col.extension"]}</label>
+  <select id=""extensionFilter"" autocomplete=""off"" onchange=""filterTable()"">");
+
+        // '*' cannot occur in a file name, so it never collides with a real extension.
+        AppendExtensionOption(sb, "*", "*", results.Count);
+        foreach (var group in groups)
+        {
+            string label = group.Key.Length == 0 ? "—" : group.Key;
+            AppendExtensionOption(sb, group.Key, label, group.Count());
+        }
+
+        sb.AppendLine("  </select>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one drop-down entry. data-label keeps the text without its count, so the script can
+    /// rebuild the entry whenever the count changes.
+    /// </summary>
+    private static void AppendExtensionOption(StringBuilder sb, string value, string label, int count)
+    {
+        sb.AppendLine($@"    <option value=""{H(value)}"" data-label=""{H(label)}"">{H(label)} ({count})</option>");
+    }
 
     /// <summary>
     /// Uses binary units with two decimals in the current culture: 1536 gives "1.50 KB", 1023 gives
